CaptionEdit keeps the value last loaded into each field, but a form cannot ask it what the user has altered since, so each form must compare fields itself, and dates compare badly as text. We want the control to tell whether anything differs from what was loaded and which fields do, under headings of any depth. A form should also be able to put loaded values back, or take the present contents as loaded, for instance after a save. Optionally, captions of altered fields take a colour chosen by the form; by default nothing looks different.

The control already holds half of what is needed. RefreshValue stores Value in _LoadedValue before it fills the input, and GetValue returns either that stored text or the field as it stands, depending on pLoaded. Nothing puts the two together. A form that wants to warn about unsaved entries has to walk the ControlInfo objects and compare the two results itself, and it has no way to say that the present contents are now the loaded ones except by setting Value and calling RefreshValue field by field.

The obvious comparison, GetValue(false) against GetValue(true), is wrong for dates. With pLoaded the method returns the text exactly as it came in, while a checked picker returns its Value formatted with DateFormat, and an unchecked one returns an empty string. A date loaded as 2024/1/5 0:00:00 would come back from the picker in the DateFormat shape, say 2024/01/05, so a field nobody has touched would count as altered. Parsing both sides at comparison time would work for good dates, but it needs a second rule for text the picker could not show.

I prefer to record what the field itself reports right after it has been filled. At the end of showing the loaded value I store GetValue(false) in _ShownValue, and a field is altered when GetValue(false) no longer equals that. Both sides then come out of the same formatting, so the untouched date above compares 2024/01/05 with 2024/01/05 and is clean. If the picker ends up unchecked because the loaded text is no date, both sides are empty strings, which is also clean. _LoadedValue keeps the raw text, so GetValue(true) still answers as it does today after a load.

Putting a value back should not go through Value. That property is what the next RefreshValue will show, and a caller may have set it without refreshing yet. So I split RefreshValue: it still copies Value into _LoadedValue, then hands over to RevertValue, which fills the input from _LoadedValue and takes the new baseline. Callers of RefreshValue get the same filling as before, and reverting uses the same code without touching Value.

Accepting goes the other way. AcceptValue takes the current field text and writes it to _ShownValue, _LoadedValue and Value together. Value is included because LoadControlInfo builds the inputs anew and each field then calls RefreshValue; if Value kept the old text, a rebuild after a save would bring back what was there before it. An unaltered field is skipped, so a date that was loaded with a time part and never touched keeps its raw text for GetValue(true) instead of being rewritten in the DateFormat shape.

Take the address field with key 28, which starts with an empty default and has four text rows. Today, after the user types ABC, GetValue(false) gives ABC and GetValue(true) gives an empty string, and the control draws no conclusion. With the new members IsChanged is true for that field, GetChangedControls returns it and HasChanges is true. Reverting puts the empty text back and IsChanged becomes false. Accepting instead leaves ABC in the box, makes GetValue(true) return ABC, and IsChanged is false as well. Typing ABC and then deleting it also ends clean, because the test compares contents and does not remember that a key was pressed.

The date field with key 8 shows the other input. If its loaded date is 2024/1/5 and the user unticks the picker, the current value is an empty string against a baseline such as 2024/01/05, so it is altered. Ticking it again on the same day makes the two equal and the field is clean once more. The time of day inside the picker should not matter, since DateFormat is a date-only format as far as its use here suggests; a test should confirm that.

Which fields to ask needs some care. GetControlByType, just above the new members, filters out headings and NewColumn entries, but AddField descends into the Children of a CaptionOnly entry by calling itself, so headings can nest. I want the change queries to follow what is really on screen, so a small recursive helper yields a heading's children, at any depth, and every other entry as itself. A NewColumn in the top list passes through it harmlessly: it is given no input, and IsChanged is false without one. I leave GetChildControl and GetControlByType as they are, since their results are not what is being asked for.

For the visible cue I use the caption, because the label exists for every kind of field and a picker cannot easily be tinted. AddField already holds the label in _Caption, so the ControlInfo can keep a reference to it together with the colour. ShowChange sets the label's ForeColor to that colour when the field is altered and to Color.Empty otherwise, and an empty ForeColor makes a WinForms control inherit its parent's colour again. Making the caption bold would widen the text and could shift the column, so colour is the quieter choice.

The colour property defaults to Color.Empty, which means both branches of ShowChange give the inherited colour and existing forms look the same. It is read while the fields are built, so it has to be set before LoadControlInfo runs, which is how ColumnCount already works. I say so in its comment, because setting it afterwards has no effect until the next build.

The default matters because of how the control is used today. FlatEdit writes record values straight into TextBoxList entries through their Text property, bypassing RefreshValue. Those fields will count as altered, since the control cannot tell such an assignment from typing. That is why taking the current contents as loaded has to be a public operation of the whole control: a form that fills the boxes this way calls it once after filling. A form that does not use the new members is not affected.

The cue follows input through events. The picker already has a ValueChanged handler that switches CustomFormat, and I add a second one beside it instead of folding two concerns into one lambda; text boxes get a TextChanged handler. While RevertValue is filling the input these handlers run against the previous baseline, so a caption can briefly be given the wrong colour. ShowChange runs again once the new baseline is stored, in the same call, so the last colour set is the right one. I do not raise a public event for the change state, because that moment would then be observable and would need a guard.

GetChangedControls returns a finished list instead of a lazy sequence. Accepting and reverting change the very condition the query filters on, and a TextChanged handler in a form might do work of its own, so it is safer to decide which fields are affected before touching the first one. HasChanges can stay lazy and stop at the first altered field.

Tests should pin down that a freshly built control has no changes, including a date loaded in a non-padded form and one loaded blank; that an edit in a field two headings deep is found; that reverting restores the loaded text while leaving a pending Value alone; that accepting changes what GetValue(true) returns and survives another LoadControlInfo; and that a direct assignment to a TextBoxList entry counts as a change until accepted. One more should check that with no colour set the captions keep their inherited colour, and that with a colour set a caption takes it and loses it again on revert.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
@@ -34,7 +35,10 @@
             public string Value { get; set; }
 
             internal Control Input = null;
+            internal Label CaptionLabel = null;
+            internal Color ChangedColor = Color.Empty;
             private string _LoadedValue = "";
+            private string _ShownValue = "";
 
             public ControlInfo(string pCaption, string pKey, string pDefaultValue)
             {
@@ -49,6 +53,14 @@
             public void RefreshValue()
             {
                 _LoadedValue = Value ?? "";
+                RevertValue();
+            }
+
+            /// <summary>
+            /// Shows the value last loaded again, dropping what was entered since.
+            /// </summary>
+            public void RevertValue()
+            {
                 DateTimePicker _Picker = Input as DateTimePicker;
                 DateTime _Date;
                 if (_Picker != null)
@@ -58,6 +70,9 @@
                     _Picker.CustomFormat = _Picker.Checked ? DateFormat : " ";
                 }
                 else if (Input != null) Input.Text = _LoadedValue;
+                // What the field makes of the loaded value: a date may come back in another format.
+                _ShownValue = GetValue(false);
+                ShowChange();
             }
 
             /// <summary>
@@ -70,6 +85,34 @@
                 if (_Picker != null) return _Picker.Checked ? _Picker.Value.ToString(DateFormat, CultureInfo.InvariantCulture) : "";
                 return Input != null ? Input.Text : Value;
             }
+
+            /// <summary>
+            /// Whether the field no longer holds what was last loaded into it; false before it is built.
+            /// </summary>
+            public bool IsChanged
+            {
+                get { return Input != null && GetValue(false) != _ShownValue; }
+            }
+
+            /// <summary>
+            /// Makes a changed field's present value its Value and the value last loaded.
+            /// </summary>
+            public void AcceptValue()
+            {
+                if (!IsChanged) return;
+                _ShownValue = GetValue(false);
+                _LoadedValue = _ShownValue;
+                Value = _ShownValue;
+                ShowChange();
+            }
+
+            /// <summary>
+            /// Colours the caption of a changed field, or gives it back its inherited colour.
+            /// </summary>
+            internal void ShowChange()
+            {
+                if (CaptionLabel != null) CaptionLabel.ForeColor = IsChanged ? ChangedColor : Color.Empty;
+            }
         }
 
         public class NewColumn : ControlInfo
@@ -82,6 +125,10 @@
         public Dictionary<string, ControlInfo> ControlInfoList { get; } = new Dictionary<string, ControlInfo>();
         public Dictionary<string, TextBox> TextBoxList { get; } = new Dictionary<string, TextBox>();
         public int ColumnCount { get; set; } = 1;
+        /// <summary>
+        /// The caption colour of a changed field, read by LoadControlInfo; Color.Empty marks nothing.
+        /// </summary>
+        public Color ChangedCaptionColor { get; set; } = Color.Empty;
 
         /// <summary>
         /// Builds the fields of ControlInfoList, each showing its value.
@@ -124,15 +171,19 @@
             {
                 DateTimePicker _Picker = new DateTimePicker { Format = DateTimePickerFormat.Custom, CustomFormat = DateFormat, ShowCheckBox = true, Width = 160 };
                 _Picker.ValueChanged += (sender, e) => _Picker.CustomFormat = _Picker.Checked ? DateFormat : " ";
+                _Picker.ValueChanged += (sender, e) => pInfo.ShowChange();
                 pInfo.Input = _Picker;
             }
             else
             {
                 TextBox _Text = new TextBox { Multiline = pInfo.TextRowCount > 1, Anchor = AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Top };
                 if (_Text.Multiline) _Text.Height = pInfo.TextRowCount * 22;
+                _Text.TextChanged += (sender, e) => pInfo.ShowChange();
                 TextBoxList[pInfo.Key] = _Text;
                 pInfo.Input = _Text;
             }
+            pInfo.CaptionLabel = _Caption;
+            pInfo.ChangedColor = ChangedCaptionColor;
             pInfo.Input.Name = pInfo.Key;
             pColumn.Controls.Add(pInfo.Input);
             pInfo.RefreshValue();
@@ -167,5 +218,45 @@
             return ControlInfoList.Values.Concat(ControlInfoList.Values.SelectMany(_Info => _Info.Children.Values))
                 .Where(_Info => !_Info.CaptionOnly && !(_Info is NewColumn) && _Info.ValueType == pType);
         }
+
+        /// <summary>
+        /// Whether any field no longer holds what was last loaded into it.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return GetShownFields(ControlInfoList.Values).Any(_Info => _Info.IsChanged); }
+        }
+
+        /// <summary>
+        /// The changed fields in the order shown, those under headings of any depth included.
+        /// </summary>
+        public List<ControlInfo> GetChangedControls()
+        {
+            return GetShownFields(ControlInfoList.Values).Where(_Info => _Info.IsChanged).ToList();
+        }
+
+        /// <summary>
+        /// Takes the fields as they stand for loaded, as after a save or after filling TextBoxList directly.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            foreach (ControlInfo _Info in GetChangedControls()) _Info.AcceptValue();
+        }
+
+        /// <summary>
+        /// Puts the value last loaded back into every changed field.
+        /// </summary>
+        public void RevertChanges()
+        {
+            foreach (ControlInfo _Info in GetChangedControls()) _Info.RevertValue();
+        }
+
+        /// <summary>
+        /// The entries as AddField walks them: a heading gives its children, any other entry itself.
+        /// </summary>
+        private static IEnumerable<ControlInfo> GetShownFields(IEnumerable<ControlInfo> pInfos)
+        {
+            return pInfos.SelectMany(_Info => _Info.CaptionOnly ? GetShownFields(_Info.Children.Values) : new[] { _Info });
+        }
     }
 }
